The harness can only produce one sample PDF: two pages of fixed size, written out object by object. The page dictionary is repeated once per page, and the page tree's Kids list, its Count and every object reference are typed by hand. Any test that wants a different number of pages or other sizes must copy and re-edit the whole block, and any mistake breaks the file.

The harness should build a PDF from a list of page sizes alone. The existing two-page document must stay byte for byte the same, because tests already write it to disk and send it to the server.

Today the sample PDF comes from a method that holds four literal object strings: a catalog pointing at object 2, a page tree with "/Kids [3 0 R 4 0 R] /Count 2", and two page dictionaries that differ only in their MediaBox. A loop then numbers the objects, records their offsets, and writes the xref table and trailer. That loop is already general, because it uses objects.Length and the running offsets. The trailer also reads "/Root 1 0 R".

The weakness is in the strings, not the loop. Three facts are encoded several times over. The catalog is object 1. The page tree is object 2. The pages follow from object 3, numbered in order. Those facts appear in the catalog's Pages entry, in each page's Parent, in the Kids list, in Count, and in the trailer's Root.

Adding a page means touching four places and keeping them in step by hand. The page dictionary is copied verbatim with only the two numbers changed. That is the duplication to remove. The outcome is a builder whose only input is the page sizes, with everything else derived from them.

The new shape is a general method, Pdf, that takes a params array of (Width, Height) tuples. TwoPagePdf stays as a one-line call to it with (200, 100) and (100, 150). TwoPagePdf keeps its name and signature, because the job tests call it directly to write a PDF into the test folder. Document also calls it for the "pdf" provider, so every existing caller keeps working unchanged.

The object layout becomes three named constants: CatalogObject = 1, PageTreeObject = 2 and FirstPageObject = 3. A small Ref helper formats "n 0 R". The catalog's Pages entry, every Parent, every Kids entry and the trailer's Root all go through Ref. The layout is then stated once, and the reference syntax is written once.

I considered turning objects into a List<string> and adding the pages with AddRange. That would force the loop and the xref lines to switch from Length to Count. Those lines are correct and already general, so I prefer not to touch them. Instead I build the array with the two fixed objects, Concat the page dictionaries, and call ToArray. objects stays a string[], and the numbering loop, the offset bookkeeping and the xref header text all read exactly as before.

The loop numbers the objects i + 1 by their position in the array. So the constants only hold if the catalog comes first, the page tree second and the pages after, which is how the array is built. I say so in the summary of Pdf, so nobody reorders the initializer without also changing the constants.

The important check is that TwoPagePdf produces the same bytes as now. Ref(PageTreeObject) gives "2 0 R", so the catalog is "<< /Type /Catalog /Pages 2 0 R >>". The Kids join over two pages gives "3 0 R 4 0 R" with a single space, and Count is pages.Length, which is 2. Both pages become "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>" and the same with "100 150". The trailer's Root becomes "1 0 R". The strings match character for character, so the offsets, the xref entries and startxref match too.

Integer interpolation for these small positive values involves no culture-specific grouping, so the ASCII encoding and the "character count equals byte offset" comment remain valid. The comment saying object 1 starts at 9 is still true: the header is unchanged and the catalog is still first.

For a new input, take Pdf((50, 60)). The page tree becomes "<< /Type /Pages /Kids [3 0 R] /Count 1 >>". The single page is "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 50 60] >>". The xref header is "0 4" and the trailer says "/Size 4". Under the present code this document could only be had by copying the method and rewriting four strings.

With three sizes, Kids becomes "3 0 R 4 0 R 5 0 R", Count is 3 and Size is 6. In general the xref table has objects.Length + 1 entries, which is pages.Length + 3. The existing comment says "5 here", which only holds for TwoPagePdf, so I reword it to give both the general count and the two-page case. The class header calls the sample a hand-built two-page PDF. I mend it to say the PDF is built from any page sizes, two pages by default.

Calling Pdf() with no pages produces a page tree with an empty Kids list and Count 0. That is structurally consistent but of little use, and no test needs it, so I add no special handling. It stays the caller's choice, and nothing existing passes an empty list.

A test for this should assert that TwoPagePdf's output still starts with "%PDF-1.4\n" and contains "/Kids [3 0 R 4 0 R] /Count 2". It should also check that a one-page Pdf contains "/Count 1" and "/Size 4". That pins both the unchanged default and the derived bookkeeping, and it would catch any drift between the constants and the order of the object array.

@@ -3,7 +3,8 @@
  * SQLite databases behind PluginHost, the plug-in configured against that host, and an AiServer on
  * a free loopback port whose URL the tests pass as @aiIpUrl. Static helpers turn name/value pairs
  * into a PluginRequest1, map a provider name to its model GUID and produce sample documents, a PNG
- * or a hand-built two-page PDF. Get and Select hand back only the first table of a result, and
+ * or a hand-built PDF of any page sizes, two pages by default. Get and Select hand back only the
+ * first table of a result, and
  * Dispose stops the server and removes the folder.
  */
 using System;
@@ -126,15 +127,26 @@
         }
 
         /// <summary>Two empty pages of 200x100 and 100x150 points.</summary>
-        public static byte[] TwoPagePdf()
+        public static byte[] TwoPagePdf() => Pdf((200, 100), (100, 150));
+
+        private const int CatalogObject = 1, PageTreeObject = 2, FirstPageObject = 3;
+
+        /// <summary>
+        /// One empty page per size, in points and in the order given. The objects are numbered by
+        /// their position, so the catalog must come first and the page tree second; page i (from 0)
+        /// is then object FirstPageObject + i, and the tree's Kids and Count, every page's Parent
+        /// and the trailer's Root are derived from that layout rather than written out.
+        /// </summary>
+        public static byte[] Pdf(params (int Width, int Height)[] pages)
         {
+            var kids = string.Join(" ", pages.Select((page, i) => Ref(FirstPageObject + i)));
             var objects = new[]
-            {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 100 150] >>"
-            };
+                {
+                    $"<< /Type /Catalog /Pages {Ref(PageTreeObject)} >>",
+                    $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>"
+                }
+                .Concat(pages.Select(p => $"<< /Type /Page /Parent {Ref(PageTreeObject)} /MediaBox [0 0 {p.Width} {p.Height}] >>"))
+                .ToArray();
             // Offsets are character counts, and because the text is pure ASCII they equal byte
             // offsets; "%PDF-1.4\n" is 9 characters, so object 1 starts at 9 and its xref entry
             // reads 0000000009 00000 n.
@@ -147,13 +159,16 @@
             }
             var xref = pdf.Length;
             // Entry 0 is the head of the free list with generation 65535, so the table has
-            // objects.Length + 1 entries, 5 here, each exactly 20 bytes including the trailing
-            // space and newline.
+            // objects.Length + 1 entries, pages.Length + 3 in all and 5 for TwoPagePdf, each
+            // exactly 20 bytes including the trailing space and newline.
             pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
             offsets.ForEach(o => pdf.Append($"{o:D10} 00000 n \n"));
-            pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+            pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root {Ref(CatalogObject)} >>\nstartxref\n{xref}\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
+
+        /// <summary>An indirect reference to object number, generation 0, as "number 0 R".</summary>
+        private static string Ref(int number) => $"{number} 0 R";
 
         /// <summary>
         /// Some tests dispose the server themselves, so a second close is tolerated, and a folder
